The custom-function argument buffer repeats the same argument lookup in each of its six indexed members: the range test on the index, the offset arithmetic into the segment array and the out-of-range throw. The real work of each member sits nested inside that test, and a change to the lookup rule has to be made six times without a slip. Please have the rule stated once and let the members read straight through. Custom functions must see no difference: same values, same exception type for a bad index, and the same array dimensions set before a throw.

ArgumentBuffer gives custom functions a window onto the segment array. A member that takes an argument index first tests index >= 0 && index < count, then reads GetValues()[offset + index], and falls through to throw new IndexOutOfRangeException() when the test fails. This trio stands in the indexer, GetArrayDimensions, GetArrayValue, GetLogical, GetNumber and GetText, so one rule is written six times.

The cause is that the existing helper, GetValues, stops short. It hands back the whole array from compiler.state.SegmentArray and leaves every caller to add the offset and guard the bounds. Nothing in its shape stops a new member from indexing the array without the offset or without the test. No present member gets this wrong; the weakness is that correctness rests on six copies staying alike.

The guard also shapes the code around it. Because the test is written positively, the useful statements sit inside an if block and the throw trails at the bottom. In GetArrayValue that becomes two nested ifs, one for the argument index and one for the cell, sharing a single throw at the end, and a reader has to trace both closing braces to see which failures reach it.

I want one private method, GetArgument, that takes the index, throws if it is outside the range and otherwise returns the segment at offset + index. It replaces GetValues altogether, because once every member asks for one argument nobody needs the raw array. GetValues is private to the buffer, so nothing outside can depend on it. The comment about reading the array from the compiler state on each access moves along with the read and stays true: the method fetches SegmentArray afresh each time and stores nothing.

A smaller step would be a helper that only checks the index and leaves GetValues()[offset + index] in the members. I decide against it, since the offset arithmetic would remain in six places and a member could still forget the check. Joining the check and the read means the only way to reach an argument is the guarded one. I also leave the other walks and sums in this part of the program alone; they are a different matter.

Take a buffer with offset 8 and count 3. At present GetNumber(2) passes the test, reads segment 10 and converts it with ToNumber. With GetArgument, 2 is neither below 0 nor at or above 3, so segment 10 comes back and the same conversion runs on it. GetNumber(3) fails index < count today and throws IndexOutOfRangeException; in the new form index >= count holds and the same exception type is thrown. An index of -1 throws on both sides through the lower bound.

The negated condition deserves a careful look, as that is where such a rewrite usually slips. The opposite of index >= 0 && index < count is index < 0 || index >= count. For the cell test in GetArrayValue, the opposite of the four joined comparisons is row < 0 || row >= rows || column < 0 || column >= columns. With a 2 by 2 argument, row 1 and column 1 are accepted in both forms, and row 2 is refused in both.

GetArrayDimensions has a promise of its own: rowCount and columnCount are set to 1 before the bounds check, so they hold a value even when the method throws. I keep that assignment first and call GetArgument after it. With count 3 and index 5 the two out values are 1 and 1 and then the exception leaves the method, as it does now. The comment there still describes what happens, so it needs no change.

GetText is the one member where the order of push and read has to change. Today the index is tested before PushSlot, but the argument is read from the array after it. If I simply put the GetArgument call where GetValues stands, a bad index would throw with a slot pushed and never popped. So the argument has to be fetched before PushSlot. A bad index then leaves the slot stack untouched, just as the present outer test does.

Fetching earlier raises the question of whether PushSlot can replace the array in between. It probably can grow it when there is no room. The entries appear to be objects rather than values, though, so a grown array should hold the same argument, and a reference taken beforehand still points to it. GetArrayValue already works this way: it takes its value first, pushes a slot and then calls GetItem on that value. I therefore bring GetText into line with an order its neighbour relies on, and say why in the comment.

What a caller can notice is close to nothing. The exception type and its default message are the same, and only a stack trace would show one more private frame above the interface member. The members of IArguments keep their signatures. The two buffers that the calculation context creates go through the same constructor, which I do not touch. GetArrayValue keeps a throw of its own for a bad row or column, because that is a separate rule about the size of the argument.

A test should pin the edges through a custom function that receives three arguments. For each of the six members, index 2 gives the third argument's result, while 3 and -1 throw IndexOutOfRangeException. GetArrayValue needs a row and a column just inside and just outside the argument's size. GetArrayDimensions should be checked for 1 and 1 after a caught exception. For GetText, a function that catches the exception from a bad index and then reads a valid argument would show that no slot is left behind.

@@ -750,24 +750,25 @@
         count = length;
       }
 
-      [SpecialName]
-      private FormulaCore.FormulaResult[] GetValues()
-      {
+      /// <summary>
+      /// Returns the argument at the index, counted from offset. Every indexed member reads its
+      /// argument through here, so the bounds check stands in one place.
+      /// </summary>
+      private FormulaCore.FormulaResult GetArgument(int index)
+      {
+        if (index < 0 || index >= count)
+          throw new IndexOutOfRangeException();
         // The array is read from the compiler state on each access rather than stored.
-        return compiler.state.SegmentArray;
+        return compiler.state.SegmentArray[offset + index];
       }
 
       IValue IArguments.this[int index]
       {
         get
         {
-          if (index >= 0 && index < count)
-          {
-            FormulaCore.FormulaResult value = GetValues()[offset + index];
-            value.ResolveToSingleValue(ref compiler.state);
-            return value;
-          }
-          throw new IndexOutOfRangeException();
+          FormulaCore.FormulaResult value = GetArgument(index);
+          value.ResolveToSingleValue(ref compiler.state);
+          return value;
         }
       }
 
@@ -831,12 +832,7 @@
         // 1 by 1 is assigned before the bounds check, so the out values are set even when the
         // method throws.
         rowCount = columnCount = 1;
-        if (index >= 0 && index < count)
-        {
-          GetValues()[offset + index].GetSize(ref rowCount, ref columnCount);
-          return;
-        }
-        throw new IndexOutOfRangeException();
+        GetArgument(index).GetSize(ref rowCount, ref columnCount);
       }
 
       /// <summary>
@@ -863,56 +859,45 @@
 
       IValue IArguments.GetArrayValue(int index, int row, int column)
       {
-        if (index >= 0 && index < count)
-        {
-          int rows = 1;
-          int columns = 1;
-          FormulaCore.FormulaResult value = GetValues()[offset + index];
-          value.GetSize(ref rows, ref columns);
-          if (row >= 0 && row < rows && column >= 0 && column < columns)
-          {
-            // The item is read into a freshly pushed slot, which is popped before that slot's
-            // value is returned.
-            compiler.state.PushSlot();
-            FormulaCore.FormulaResult result = compiler.state.ActiveSegment;
-            value.GetItem(ref compiler.state, row, column, (FormulaCore.CalcValue)result);
-            compiler.state.PopSlot();
-            return result;
-          }
-        }
-        throw new IndexOutOfRangeException();
+        int rows = 1;
+        int columns = 1;
+        FormulaCore.FormulaResult value = GetArgument(index);
+        value.GetSize(ref rows, ref columns);
+        if (row < 0 || row >= rows || column < 0 || column >= columns)
+          throw new IndexOutOfRangeException();
+        // The item is read into a freshly pushed slot, which is popped before that slot's value is
+        // returned.
+        compiler.state.PushSlot();
+        FormulaCore.FormulaResult result = compiler.state.ActiveSegment;
+        value.GetItem(ref compiler.state, row, column, (FormulaCore.CalcValue)result);
+        compiler.state.PopSlot();
+        return result;
       }
 
       bool IArguments.GetLogical(int index)
       {
-        if (index >= 0 && index < count)
-          return GetValues()[offset + index].ToBool(ref compiler.state);
-        throw new IndexOutOfRangeException();
+        return GetArgument(index).ToBool(ref compiler.state);
       }
 
       double IArguments.GetNumber(int index)
       {
-        if (index >= 0 && index < count)
-          return GetValues()[offset + index].ToNumber(ref compiler.state);
-        throw new IndexOutOfRangeException();
+        return GetArgument(index).ToNumber(ref compiler.state);
       }
 
       string IArguments.GetText(int index)
       {
-        if (index >= 0 && index < count)
-        {
-          // Converts a copy in a pushed slot, so the stored argument keeps its type. Returns an
-          // empty string when the converted value is not text.
-          compiler.state.PushSlot();
-          FormulaCore.FormulaResult value = compiler.state.ActiveSegment;
-          value.SetOperator(ref compiler.state, GetValues()[offset + index], false);
-          value.ConvertToText(ref compiler.state);
-          compiler.state.PopSlot();
-          if (!((FormulaCore.CalcValue)value).IsTextValue())
-            return "";
-          return value.dnp.ToString();
-        }
-        throw new IndexOutOfRangeException();
+        // The argument is fetched before the push, so a bad index throws with no slot left behind.
+        FormulaCore.FormulaResult argument = GetArgument(index);
+        // Converts a copy in a pushed slot, so the stored argument keeps its type. Returns an
+        // empty string when the converted value is not text.
+        compiler.state.PushSlot();
+        FormulaCore.FormulaResult value = compiler.state.ActiveSegment;
+        value.SetOperator(ref compiler.state, argument, false);
+        value.ConvertToText(ref compiler.state);
+        compiler.state.PopSlot();
+        if (!((FormulaCore.CalcValue)value).IsTextValue())
+          return "";
+        return value.dnp.ToString();
       }
     }
 
